The CopyTexture node that takes an element and a mip level for each texture copies exactly one level of one element per run. Moving all six faces of a cubemap, or a texture with its smaller mips, takes a chain of near-identical nodes or a hand-built loop in the graph. Let one node copy a run of consecutive elements and mip levels, starting at the ones already given, through two optional inputs that the tooltip explains. With those inputs left unset, zero or negative, it must still make the same single copy, so existing graphs behave as they do now.

Execute ends in a single Graphics.CopyTexture call that takes local_src, local_srcElement, local_srcMip, local_dst, local_dstElement and local_dstMip. One run therefore moves one mip level of one element and nothing else. That is faithful to the engine call, but in a graph the unit is awkward, because people usually want a face with its smaller mips, a few array layers, or a whole cubemap.

To get that today, a graph author has to repeat the node with the indices stepped by hand, or drive it from some looping construct and do the arithmetic on four int inputs. Both are easy to get wrong, since source and destination indices have to advance together. The node already holds both starting points, so it is the natural place for the stepping.

I want two more int inputs, extraElements and extraMips, each saying how many further elements or levels to copy after the starting one. I prefer "extra" to a plain count because of the default. The header comment says that an int input that was never set holds 0. A count of 0 would mean no copy at all, and I would need a non-zero initializer that any saved node also has to respect. With extras, 0 means just the one named in the existing inputs, which is exactly the present behaviour, however a missing field is restored.

The other obvious route is the engine overload that takes only the two textures. It copies everything at matching indices, so it cannot shift mip 1 of one texture into mip 0 of another or start at a chosen array layer. Those offsets are the reason for using this form of the call, so I keep the same overload and repeat it with the offset added to both sides.

Take srcElement 2, srcMip 1, dstElement 0 and dstMip 0. The present code issues one copy, from element 2 mip 1 to element 0 mip 0. With extraMips at 2 and extraElements at 0, the new code issues three: element 2 mips 1, 2 and 3 go to element 0 mips 0, 1 and 2. For a cubemap with all four indices at 0, extraElements 5 and extraMips 2 give six faces times three levels, so 18 copies where there is one now.

Negative values need a decision. A bare loop up to a negative bound would run zero times and silently drop the copy the node is named for. I clamp both extras to at least 0 with Mathf.Max, so an extraElements of -1 still copies the starting element. I do not clamp the upper end against the textures. A run that goes past the last level or layer reaches the engine with an out-of-range index, just as an out-of-range srcMip does now, and the engine probably reports it. The cost is that a very large wired value issues a correspondingly large number of calls, so the input should be treated as a real count and not as a way to say "everything".

Two texture cases deserve a comment beside the loops. A 3D texture has fewer depth slices at each smaller mip, so a run of slices that is valid at mip 0 may not be valid at mip 1, and combining both extras there needs care. When source and destination are the same texture and the ranges overlap, the ascending order means a later copy can read something an earlier one has just written. I leave that to the graph author, since a single copy has no such ordering question and a separate destination avoids it.

The new sockets go after dstMipSocket, so the order of the existing ones does not move. They use the same attribute arguments as the dstMip socket, with nameof pointing at the backing field. I have not confirmed how saved graphs restore sockets, but a node saved earlier may well come back with no instance for the two new ones. For that reason I test them for null before reading isItemActive, and in that case the local_ field stays at whatever it holds, normally 0.

The text around the code has to follow. The header comment speaks of six sockets and of passing all six fields to the copy, which stops being the full story. The tooltip is fixed help text for the engine call, so I keep that text unchanged and at the front, and append a line for each of the two inputs. Anything that shows the tooltip will see it grow by those lines.

A test should first pin down the default: with both extras untouched, only the named destination element and level changes. Then it should fill a small texture array with a distinct colour per layer and mip, copy with different source and destination starts and non-zero extras, and check that every target matches and its neighbours do not change. A negative extra should give the same result as 0. Opening a graph saved earlier and running it is also worth a manual check, because the null case depends on how sockets are restored.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Graphics.CopyTexture overload that copies one element and mip level of a texture into
- * an element and mip level of another. Execute walks the six sockets in parameter order and
- * replaces a local_ field with the socket's data only when that socket is active. It then passes
- * all six fields to the copy and returns base.Execute's result. Because the fields persist between
+ * an element and mip level of another. Two further sockets, extraElements and extraMips, extend
+ * that to a run of consecutive elements and mip levels. Execute walks the six sockets of the call
+ * in parameter order, then the two extra ones, and replaces a local_ field with the socket's data
+ * only when that socket is active. It then issues one copy per element and mip level in the run
+ * and returns base.Execute's result. Because the fields persist between
  * runs, an unconnected input reuses its last value, and int inputs that were never set hold the C#
  * default of 0.
  */
@@ -50,6 +52,19 @@
         public int local_dstMip;
         [GlyphDataSocket(typeof(int), true, "dstMip", nameof(local_dstMip), false, true, false)]
         public GlyphDataSocket dstMipSocket;
+
+        // The two extras are not parameters of the call. They count how many elements and mip
+        // levels to copy beyond the starting ones, so the default of 0 means a single copy.
+
+        //extraElements - extraElements - Int32 - 6
+        public int local_extraElements;
+        [GlyphDataSocket(typeof(int), true, "extraElements", nameof(local_extraElements), false, true, false)]
+        public GlyphDataSocket extraElementsSocket;
+
+        //extraMips - extraMips - Int32 - 7
+        public int local_extraMips;
+        [GlyphDataSocket(typeof(int), true, "extraMips", nameof(local_extraMips), false, true, false)]
+        public GlyphDataSocket extraMipsSocket;
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -101,9 +116,35 @@
             
 			//dstMip - dstMip - Int32 - 5
 
+			//extraElements - extraElements - Int32 - 6
+
+            // A node saved before the extra sockets existed may hold no instance of them, and then
+            // the local_ fields keep their values.
+            if (extraElementsSocket != null && extraElementsSocket.isItemActive) {
+                local_extraElements = extraElementsSocket.GetData<int>();
+            }
+
+			//extraMips - extraMips - Int32 - 7
+
+            if (extraMipsSocket != null && extraMipsSocket.isItemActive) {
+                local_extraMips = extraMipsSocket.GetData<int>();
+            }
+
 			//name=CopyTexture - outputType=void
 
-			Graphics.CopyTexture(local_src,local_srcElement,local_srcMip,local_dst,local_dstElement,local_dstMip);
+            // A negative extra counts as 0, so the starting element and mip are always copied.
+            int lastElement = Mathf.Max(0, local_extraElements);
+            int lastMip = Mathf.Max(0, local_extraMips);
+
+            // Source and destination advance together, in ascending order. A 3D texture has fewer
+            // depth slices at each smaller mip, so a run of slices that fits mip 0 may not fit
+            // mip 1. Overlapping runs within one texture can read what was just written.
+            for (int element = 0; element <= lastElement; element++) {
+                for (int mip = 0; mip <= lastMip; mip++) {
+                    Graphics.CopyTexture(local_src, local_srcElement + element, local_srcMip + mip,
+                        local_dst, local_dstElement + element, local_dstMip + mip);
+                }
+            }
 			
             // Control moves on to whatever the base class returns, after the copy has already been
             // issued.
@@ -111,9 +152,14 @@
         }
 
         public override string GetTooltip() {
-            // This is fixed help text and does not reflect the current socket values.
-            return
+            // This is fixed help text and does not reflect the current socket values. The first
+            // part describes the call, the second the two inputs that this node adds to it.
+            string callHelp =
                 "Void Graphics.CopyTexture(Texture src, Int srcElement, Int srcMip, Texture dst, Int dstElement, Int dstMip)\r\n\r\nCopy texture contents.\r\n\r\nsrcSource texture.\r\ndstDestination texture.\r\nsrcElementSource texture element (cubemap face, texture array layer or 3D texture depth slice).\r\nsrcMipSource texture mipmap level.\r\ndstElementDestination texture element (cubemap face, texture array layer or 3D texture depth slice).\r\ndstMipDestination texture mipmap level.\r\nsrcXX coordinate of source texture region to copy (left side is zero).\r\nsrcYY coordinate of source texture region to copy (bottom is zero).\r\nsrcWidthWidth of source texture region to copy.\r\nsrcHeightHeight of source texture region to copy.\r\ndstXX coordinate of where to copy region in destination texture (left side is zero).\r\ndstYY coordinate of where to copy region in destination texture (bottom is zero).\r\n";
+
+            return callHelp +
+                "extraElements: Further elements to copy after srcElement, into the elements after dstElement (0 copies one element).\r\n" +
+                "extraMips: Further mipmap levels to copy after srcMip, into the levels after dstMip (0 copies one level).\r\n";
         }
     }
 }
